With touch input, the button-up and button-down queries behave exactly like the held query: they return true on every frame the touch value stays above 0.5. Recovery is triggered on button-up, so holding the touch recover button fires it on the press and then again every frame. Touch up/down should report only the single frame on which the touch button is released or pressed, as the gamepad path does.

Today GetButtonTouch, GetButtonUpTouch and GetButtonDownTouch all run the same test: if TouchInputValues has an entry for the action, they return whether that value is above 0.5. The comment above them says as much. GetButtonTouch is right to do this, because "held" is a level. But GetButtonUpTouch and GetButtonDownTouch are meant to be edges, and their gamepad fallbacks call Input.GetButtonUp and Input.GetButtonDown, which are true for one frame only. So the same action means different things depending on whether a touch entry exists.

This is not just untidy. The recovery logic asks for GetButtonUp on ButtonRecover, so on touch it fires as soon as the button goes down rather than on release. It then fires again on every frame the finger stays there, relocating the player over and over. Any future use of GetButtonDown on touch would show the same repeat.

To get edges I have to remember each action's state from the previous frame and compare it with the current one. I plan to keep, per action, the frame it was last sampled on, the pressed state of that sample, and the pressed state before it. I will keep this in a small private class in a dictionary beside TouchInputValues. On the first query in a new frame (Time.frameCount differs from the stored frame), the current pressed state becomes the previous one and the value is sampled again. Later queries in the same frame reuse that sample, so calling both Up and Down in one frame gives consistent answers. Down is then "pressed now and not before", and Up is "not pressed now but pressed before". I considered writing the previous state from the touch widgets themselves, but they only write values. Edge detection belongs next to the reads, the same way Unity's Input handles it for the gamepad. GetButtonTouch keeps its level test, and Rider's held stunts stay unchanged.

Edge cases: a new state starts with Pressed false, so a button that is already held on the first query reports Down once, which matches a real press. If an action is not queried for several frames, the last sampled state serves as "previous". An edge is then reported late, or lost if the value crosses 0.5 and back between queries, which is fine for buttons polled every frame. Actions with no touch entry still fall through to the gamepad helpers unchanged. TouchInputValues is untouched, so the widgets that add and remove entries keep working.

Example: the recover value goes 0, 1, 1, 1, 0 over five frames. Today GetButtonUp returns false, true, true, true, false. After the fix it returns false, false, false, false, true, and GetButtonDown returns false, true, false, false, false. A test should pin down exactly that sequence, check that two queries in the same frame agree, and check that GetButton still returns true on every held frame.

@@ -37,6 +37,15 @@
 	/// </summary>
 	public static Dictionary<eGameAction, float> TouchInputValues = new Dictionary<eGameAction, float>();
 	
+	class TouchButtonState
+	{
+		public int Frame = -1;
+		public bool Pressed;
+		public bool WasPressed;
+	}
+	
+	static Dictionary<eGameAction, TouchButtonState> mTouchButtonStates = new Dictionary<eGameAction, TouchButtonState>();
+	
 	public static float GetAxis(eGameAction pAction)
 	{
 		if (UserSettings.UseTouchInput) return GetAxisTouch(pAction);
@@ -154,21 +163,49 @@
 	
 	static bool GetButtonTouch(eGameAction pAction)
 	{
-		// For touch, held, up and down all use the same level test. Each returns true in every
-		// frame the value stays above 0.5, not only on the frame it changes.
+		// For touch, held is a level test: true in every frame the value stays above 0.5.
 		if (TouchInputValues.ContainsKey(pAction)) return TouchInputValues[pAction] > 0.5f;
 		return GetButtonGamePad(pAction);
 	}
 
+	/// <summary>
+	/// Samples the touch value once per frame and keeps the previous sample, so up and down
+	/// are true only on the frame the value crosses 0.5.
+	/// </summary>
+	static TouchButtonState SampleTouchButton(eGameAction pAction)
+	{
+		TouchButtonState state;
+		if (!mTouchButtonStates.TryGetValue(pAction, out state))
+		{
+			state = new TouchButtonState();
+			mTouchButtonStates.Add(pAction, state);
+		}
+		if (state.Frame != Time.frameCount)
+		{
+			state.WasPressed = state.Pressed;
+			state.Pressed = TouchInputValues[pAction] > 0.5f;
+			state.Frame = Time.frameCount;
+		}
+		return state;
+	}
+
 	static bool GetButtonUpTouch(eGameAction pAction)
 	{
-		if (TouchInputValues.ContainsKey(pAction)) return TouchInputValues[pAction] > 0.5f;
+		if (TouchInputValues.ContainsKey(pAction))
+		{
+			TouchButtonState state = SampleTouchButton(pAction);
+			return !state.Pressed && state.WasPressed;
+		}
 		return GetButtonUpGamePad(pAction);
 	}
 	
 	static bool GetButtonDownTouch(eGameAction pAction)
 	{
-		if (TouchInputValues.ContainsKey(pAction)) return TouchInputValues[pAction] > 0.5f;
+		if (TouchInputValues.ContainsKey(pAction))
+		{
+			TouchButtonState state = SampleTouchButton(pAction);
+			return state.Pressed && !state.WasPressed;
+		}
 		return GetButtonDownGamePad(pAction);
 	}
 
